When a second cloak section is obtained while the medal popup is still open, its name and icon overwrite the first, so the player may never see what they just earned. Each newly obtained section should get its own turn: the one on screen stays until the player dismisses it, then the next appears in arrival order. A section already on screen or waiting should not be repeated. Every section needs the full half-second guard against accidental taps, even after a quick re-show. The guide and the pending horse popup should wait until the last section is dismissed.

The popup holds one section at a time and has no memory of it. OnPanelShow turns the close button off, asks the panel to turn it back on later, casts the data to ConfCloakSection and writes the name and icon straight into m_txt and m_img. Nothing there asks whether another section is already being displayed, so whichever show comes last wins.

MedalPointCtrl opens this panel through PanelManager and passes the cloak as data. It does so for one section per call, so two sections obtained close together mean two shows. Whether PanelManager forwards a second Open to OnPanelShow while the panel is up is something I still have to check; probably it does, since the controller is written to be shown repeatedly. If it hides the panel first instead, my design has to fall back to what happens today.

Take section A shown at time zero and section B arriving 0.3 seconds later. Under the present lines the text and icon switch to B at 0.3, and A has been visible for less than a third of a second. The button is also still locked at that moment, so the player has had no chance to acknowledge A. One tap then dismisses the popup and A is never seen again.

The same example exposes a flaw in the tap guard. SetBtnEnable schedules SetBtn with a fresh Invoke and leaves any earlier one pending. The call made for A still fires at 0.5, which is only 0.2 seconds after B appears, although B is meant to be protected until 0.8. The guard therefore shrinks exactly when the content has just changed under the player's finger.

The remedy is for the controller to remember the section on screen and keep a first-in, first-out queue of the others. A different section arriving while one is displayed joins the queue, and OnPanelShow returns without touching the text, the image or the button. With the same inputs, A stays up and its lock ends at 0.5 as scheduled. A tap at 0.6 brings B up and locks the button until 1.1, and only the tap after that leaves the popup.

I considered putting the queue in the caller, but then every opener would need to know when the popup is free, and the controller is the one place that sees both the shows and the close taps. Closing and reopening the panel for each section is the other obvious route. That would run OnPanelHide between sections, and the horse popup is tied to that hide, so a waiting horse could appear in the middle of the medals. Swapping the content in place avoids this.

The close handler is where the sequence advances. If something is waiting, OnCloseClick locks the button, shows the next section and returns before it reaches the guide check. The guide therefore advances once, on the tap that dismisses the last section, rather than once per section. With an empty queue the handler goes on to the same guide code as now, so a lone section behaves as it does today.

Repeats need care, because a show does not always mean something new. If the incoming section is the very object on screen, it should not queue behind itself, so it is drawn again and the lock restarts, which matches the present result. If it is already waiting, a second entry would only make the player dismiss it twice, so it is skipped. Both checks compare references, which is probably right because configuration entries are normally shared objects; I want to confirm that the caller does not build fresh copies.

Data that is null or of another type keeps its present meaning: the button is locked and released again, and the text and image stay as they were. It does not become the remembered section, so a real section that follows an empty first show is displayed at once instead of waiting behind nothing.

The remembered state must not outlive the display. I clear it in OnPanelHide before the horse check, so whatever opens from there finds a clean controller, and in DeInit as well. I also clear it on the last close tap, because if hiding is deferred, a section arriving in that gap would otherwise be queued and then wiped by the hide. Should the panel be hidden by something other than its own button, the waiting sections are dropped. Keeping them would bring old medals up behind some unrelated later one, which seems worse, and dropping them also gives the fallback I want if the manager hides before it shows again.

For the guard, SetBtnEnable cancels a pending SetBtn before scheduling the new one, so the half second always counts from the latest call. This matters when the same section is re-shown, and when the popup is hidden and opened again within half a second. I keep the string-based Invoke rather than move to a coroutine: a coroutine cannot start on an inactive object, and I am not certain the panel is active by the time OnPanelShow runs. CancelInvoke also goes by name, so the warning about renaming SetBtn now has to cover both calls.

A test should show A and then B and expect A's name to remain, then invoke the close handler and expect B's name with the button disabled. A second close should advance a running guide exactly once. Further cases worth pinning are three sections coming out in arrival order, a repeat of the current or a waiting section adding no extra turn, null data leaving the text alone, and a hide with sections waiting followed by a new show that displays the new section immediately. For the guard, a repeat show at 0.3 seconds should leave the button disabled at 0.6 and enabled after 0.8.

@@ -1,10 +1,12 @@
 /*
- * A popup that shows a newly obtained cloak section's name and icon. On every show the controller
- * disables the close button, and the panel re-enables it half a second later through a delayed
- * Invoke, which keeps an immediate tap from dismissing it. Closing advances the guide when one is
- * running. Hiding then opens the horse panel if a horse is pending and closes the point panel if
- * it is open.
+ * A popup that shows a newly obtained cloak section's name and icon. Sections that arrive while
+ * another one is on screen wait in a queue, and each tap on the close button brings up the next.
+ * Whenever a section appears the controller disables the close button, and the panel re-enables it
+ * half a second later through a delayed Invoke, which keeps an immediate tap from dismissing it.
+ * Closing after the last section advances the guide when one is running. Hiding then opens the
+ * horse panel if a horse is pending and closes the point panel if it is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,8 +36,10 @@
         }
         public void SetBtnEnable() //网络回来后使用;
         {
-            // Invoke looks the method up by its name string, so renaming SetBtn would silently
-            // stop the button from re-enabling.
+            // CancelInvoke and Invoke look the method up by its name string, so renaming SetBtn
+            // would silently stop the button from re-enabling. Cancelling first makes the half
+            // second count from the latest call, not from an earlier one still pending.
+            CancelInvoke("SetBtn");
             Invoke("SetBtn", 0.5f);
         }
 
@@ -49,6 +53,10 @@
     public class MedalGetCtrl : BaseCtrl
     {
         MedalGetPanel m_panel;
+        // The section on screen; null when none has been shown or the last one was dismissed.
+        ConfCloakSection m_curCloak;
+        // Sections obtained while another one is on screen, in the order they arrived.
+        readonly Queue<ConfCloakSection> m_waitCloaks = new Queue<ConfCloakSection>();
 
         public MedalGetCtrl()
         {
@@ -63,25 +71,61 @@
 
         public override void DeInit()
         {
+            ClearCloaks();
             base.DeInit();
         }
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
-            // Turning off the Button component blocks clicks until SetBtn runs, 0.5 seconds later.
-            m_panel.m_closeBtn.enabled = false;
-            m_panel.SetBtnEnable();
             var _cloak = data as ConfCloakSection;
+            // A different section is still on screen, so the new one waits for its turn and the
+            // text, image and button are left alone.
+            if (_cloak != null && m_curCloak != null && _cloak != m_curCloak)
+            {
+                if (!m_waitCloaks.Contains(_cloak))
+                    m_waitCloaks.Enqueue(_cloak);
+                return;
+            }
+            LockCloseBtn();
             // Null or non-section data still gets the delayed button re-enable, but the text and
             // image keep whatever they last showed.
             if (_cloak == null)
                 return;
-            m_panel.m_txt.text = _cloak.name;
-            ImageLoader.LoadSprite(_cloak.icon, m_panel.m_img);
+            ShowCloak(_cloak);
+        }
+
+        private void LockCloseBtn()
+        {
+            // Turning off the Button component blocks clicks until SetBtn runs, 0.5 seconds later.
+            m_panel.m_closeBtn.enabled = false;
+            m_panel.SetBtnEnable();
+        }
+
+        private void ShowCloak(ConfCloakSection cloak)
+        {
+            m_curCloak = cloak;
+            m_panel.m_txt.text = cloak.name;
+            ImageLoader.LoadSprite(cloak.icon, m_panel.m_img);
+        }
+
+        private void ClearCloaks()
+        {
+            m_curCloak = null;
+            m_waitCloaks.Clear();
         }
 
         internal void OnCloseClick()
         {
+            // The panel stays open until every waiting section has been seen, so the guide and
+            // the hide logic run only once, after the last one.
+            if (m_waitCloaks.Count > 0)
+            {
+                LockCloseBtn();
+                ShowCloak(m_waitCloaks.Dequeue());
+                return;
+            }
+            // From here on a new section must be shown directly, not queued behind this one.
+            ClearCloaks();
             if (Singleton<GuideManager>.Instance.isInGuide)
             {
                 Singleton<GuideManager>.Instance.PlayNext(4, (int)SoltaDor.GuideTrigger.Close);
@@ -95,6 +139,8 @@
         public override void OnPanelHide()
         {
             base.OnPanelHide();
+            // Sections still waiting when the panel is hidden from outside are dropped.
+            ClearCloaks();
             // A positive UnLockHorseSn means a horse is waiting, so the horse popup opens once
             // this one hides.
             if (HorseModel.Instance.UnLockHorseSn > 0)
